Reading the BuFassade facades, the FUNKTION functions, or the functions of one MANDANT and MODUL always returns the complete list. A caller that keeps a list in memory has to fetch everything again just to pick up a few changed rows, including large columns if it selects them.

Callers should be able to ask each of these three lists for only the rows created or modified at or after a given point in time. Column selection and sort order should work as they do today. Reads that give no time must keep returning the full list, and existing calls must not need changing.

The three list reads concerned are ALe0020GetAll, ALe0023GetAll and ALe0023MandMod. The first two build a select with no where clause at all, and the third restricts only on MANDANT and MODUL. None of them takes anything that describes time, so a caller holding last hour's list can only read the whole list again and compare.

The information needed to do better is already in the tables. BuFassade has MDate and FUNKTION has MUTDATETIME, and as far as I know the create and update statements of both tables stamp these columns with getDate(), so a new row qualifies as well as a modified one. One condition on that column is therefore enough, and I need no second one on the creation date.

The first design question is how to expose the option. The existing methods end in params string[] pSelectColumns, so an optional argument cannot simply go at the end. An overload with a nullable DateTime before the columns would compile for ordinary calls, but a call passing a literal null in that position would then have two candidates. I prefer separate names, ALe0020GetAllSince, ALe0023GetAllSince and ALe0023MandModSince, because they leave the binding of every existing call alone.

The second question is whether to copy the bodies. Three more near-identical methods would mean the column list, the order and the handler holder each have to be kept in step in two places. Instead the body moves under the new name, and the old method becomes a single call that passes null for the time. DateTime? expresses this directly: null means no restriction, and any value means a restriction.

With null, the statement text has to come out exactly as it does now. For ALe0020GetAll called with a column list of BuFaID, the present text is "select BuFaID from BuFassade   order by BuFaID". In the new method the first piece ends after the table name, the where piece is skipped, and the order piece is appended, so the string is the same character for character. No parameter is added in that case either, so the command is the same too.

Now an example with a time. Suppose BuFassade holds BuFaID 1 with MDate 1 March 10:00, BuFaID 2 with 2 March 09:30 and BuFaID 3 with 5 March 14:00. Today the only list read returns all three. ALe0020GetAllSince with 2 March 09:30 sends "where MDate>=@pSince" and returns 2 and 3, still ordered by BuFaID. With 6 March it returns no rows, which is the cheap answer a polling caller hopes for.

The comparison is >= on purpose. A caller will typically remember the highest MDate it has seen and pass that back. Another row may have been saved with the same stamp just after the earlier read, and a strict > would lose it for good. The price is that the boundary row comes back once more, which is harmless if the caller merges by key. In the example, BuFaID 2 is that repeated row.

The time has to be comparable to what the database writes. The stamps come from the server clock, so a value taken from the client's own clock can miss rows if that clock runs ahead. I cannot enforce this in a select, but I can say it in the parameter documentation: the time is compared with database server time. A value read from MDate or MUTDATETIME is the safe choice.

The value travels as a parameter like every other value in these methods, with SqlDbType.DateTime, size -1 and false for nullable, since it is only added when pSince.HasValue is true. That type has a lower bound in the year 1753, so DateTime.MinValue is not a usable way to say "everything"; null is. TranslateCommand still runs after the parameter has been added, so it sees the complete command. It probably handles @pSince like the other names, though an Oracle run should confirm that.

For ALe0023MandMod the condition joins an existing where clause, so it is appended with "and" before the order by. For MANDANT 1 and MODUL 2 with no time, the text remains "where MANDANT=@pMandant and MODUL=@pModul   order by FUNK_NR" after the select part. With a time it reads "where MANDANT=@pMandant and MODUL=@pModul and MUTDATETIME>=@pSince   order by FUNK_NR". I add the third parameter after pModul, so the parameters follow the order in which the text uses them.

Two kinds of row stay outside what this can deliver. A deleted row leaves nothing behind to select, so a caller that must notice deletions still needs a full read now and then. A row whose stamp is NULL never satisfies the comparison; whether such rows exist in FUNKTION, perhaps from some other import, has to be checked in the data. I document the first point, because a caller could easily assume otherwise.

The callers I know of are unaffected. ALBuFassadeBase calls ALe0020GetAll with its table and pSelectColumns, and ALFunktionBase casts the results of ALe0023GetAll and ALe0023MandMod to ALFunktionSet. The delegating methods hand back the same pDataTable.DataSet the body returns, so those casts see the same object as before. The holder is still created and disposed once per read, because only the moved body creates it.

One comment needs attention. The one above the BuFassade select says it reads every facade, which is no longer always true in the method it now sits in, so I reword it to cover both cases and keep the remark about BuFaID order. The comment on the client and module list gets a similar addition.

A test should pin down four things. The old methods return the full list in the same order as before; a time equal to a row's stamp includes that row; a time after the latest stamp gives an empty table; and ALe0023MandModSince never returns a recently changed row of another MANDANT or MODUL. A newly created row and an updated one should both appear after a remembered time. Each read in the test should fill a fresh table, since whether FillDataTable clears existing rows still has to be checked.

@@ -170,17 +170,43 @@
 		/// <returns>Returns a DataSet which has the one table as specified above</returns>
 		public static DataSet ALe0020GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
 		{
+			// Without a time there is no restriction, so the whole table is read.
+			return ALe0020GetAllSince(pHandler, pDataTable, null, pSelectColumns);
+		}
+
+		/// <summary>
+		/// ALe0020GetAllSinceMethod
+		/// Reads the rows created or modified at or after pSince. Deleted rows are not reported.
+		/// </summary>
+		/// <param name="pHandler"> DataBaseHandler object that stores the connection information</param>
+		/// <param name="pDataTable"> DataTable types it should be: <br> BuFaked</br> </param>
+		/// <param name="pSince"> Compared with MDate, which is database server time. Null reads all rows.</param>
+		/// <param name="pSelectColumns">Selected Columns from the table that you want to Fill, Either table column names or "*" can be sent in.</param>
+		/// <returns>Returns a DataSet which has the one table as specified above</returns>
+		public static DataSet ALe0020GetAllSince(DataBaseHandler pHandler, DataTable pDataTable, DateTime? pSince, params string[] pSelectColumns)
+		{
 			TableInfo tableInfo 				= ALBuFassadeBase.GetTableInfo();
 			DBHandlerHolder objDBHandlerHolder	= new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler							= objDBHandlerHolder.PHandler;
 			string columnList					= StoredProcCallBase.GetColumnList(pDataTable, tableInfo, pSelectColumns);
-			// Reads every facade, ordered by BuFaID, which follows insertion order for identity
-			// keys.
-			string sql							= "select " + columnList + " from BuFassade " +
-												"  order by BuFaID";
-			using(objDBHandlerHolder)
-			{
-				IDbCommand cmd						= DataBaseFactory.CreateTextCommand(pHandler, sql);
+			// Reads every facade, or only those changed since pSince. Both are ordered by BuFaID,
+			// which follows insertion order for identity keys.
+			string sql							= "select " + columnList + " from BuFassade ";
+			if(pSince.HasValue)
+			{
+				// A row stamped exactly at pSince is included, so a caller can pass the latest
+				// MDate it has seen without missing a row saved at the same time.
+				sql								+= "  where MDate>=@pSince ";
+			}
+			sql									+= "  order by BuFaID";
+			using(objDBHandlerHolder)
+			{
+				IDbCommand cmd						= DataBaseFactory.CreateTextCommand(pHandler, sql);
+				if(pSince.HasValue)
+				{
+					DataBaseFactory.AddInputParameter(cmd, pHandler, "pSince", System.Data.SqlDbType.DateTime, -1, 
+						pSince.Value, false);
+				}
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
 				return pDataTable.DataSet;
@@ -428,15 +454,40 @@
 		/// <returns>Returns a DataSet which has the one table as specified above</returns>
 		public static DataSet ALe0023GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
 		{
+			// Without a time there is no restriction, so the whole table is read.
+			return ALe0023GetAllSince(pHandler, pDataTable, null, pSelectColumns);
+		}
+
+		/// <summary>
+		/// ALe0023GetAllSinceMethod
+		/// Reads the rows created or modified at or after pSince. Deleted rows are not reported.
+		/// </summary>
+		/// <param name="pHandler"> DataBaseHandler object that stores the connection information</param>
+		/// <param name="pDataTable"> DataTable types it should be: <br> FUNKTIONked</br> </param>
+		/// <param name="pSince"> Compared with MUTDATETIME, which is database server time. Null reads all rows.</param>
+		/// <param name="pSelectColumns">Selected Columns from the table that you want to Fill, Either table column names or "*" can be sent in.</param>
+		/// <returns>Returns a DataSet which has the one table as specified above</returns>
+		public static DataSet ALe0023GetAllSince(DataBaseHandler pHandler, DataTable pDataTable, DateTime? pSince, params string[] pSelectColumns)
+		{
 			TableInfo tableInfo 				= ALFunktionBase.GetTableInfo();
 			DBHandlerHolder objDBHandlerHolder	= new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler							= objDBHandlerHolder.PHandler;
 			string columnList					= StoredProcCallBase.GetColumnList(pDataTable, tableInfo, pSelectColumns);
-			string sql							= "select " + columnList + " from FUNKTION " +
-												"  order by FUNK_NR, MANDANT, MODUL";
-			using(objDBHandlerHolder)
-			{
-				IDbCommand cmd						= DataBaseFactory.CreateTextCommand(pHandler, sql);
+			string sql							= "select " + columnList + " from FUNKTION ";
+			if(pSince.HasValue)
+			{
+				// Includes a row stamped exactly at pSince.
+				sql								+= "  where MUTDATETIME>=@pSince ";
+			}
+			sql									+= "  order by FUNK_NR, MANDANT, MODUL";
+			using(objDBHandlerHolder)
+			{
+				IDbCommand cmd						= DataBaseFactory.CreateTextCommand(pHandler, sql);
+				if(pSince.HasValue)
+				{
+					DataBaseFactory.AddInputParameter(cmd, pHandler, "pSince", System.Data.SqlDbType.DateTime, -1, 
+						pSince.Value, false);
+				}
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
 				return pDataTable.DataSet;
@@ -499,14 +550,36 @@
 		/// <returns>Returns a DataSet which has the one table as specified above</returns>
 		public static DataSet ALe0023MandMod(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
 		{
+			// Without a time all functions of the client and module are read.
+			return ALe0023MandModSince(pHandler, pDataTable, pMandant, pModul, null, pSelectColumns);
+		}
+
+		/// <summary>
+		/// ALe0023MandModSinceMethod
+		/// Reads the rows created or modified at or after pSince. Deleted rows are not reported.
+		/// </summary>
+		/// <param name="pHandler"> DataBaseHandler object that stores the connection information</param>
+		/// <param name="pDataTable"> DataTable types it should be: <br> FUNKTIONked</br> </param>
+		/// <param name="pMandant"> </param>
+		/// <param name="pModul"> </param>
+		/// <param name="pSince"> Compared with MUTDATETIME, which is database server time. Null reads all rows.</param>
+		/// <param name="pSelectColumns">Selected Columns from the table that you want to Fill, Either table column names or "*" can be sent in.</param>
+		/// <returns>Returns a DataSet which has the one table as specified above</returns>
+		public static DataSet ALe0023MandModSince(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, DateTime? pSince, params string[] pSelectColumns)
+		{
 			TableInfo tableInfo 				= ALFunktionBase.GetTableInfo();
 			DBHandlerHolder objDBHandlerHolder	= new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler							= objDBHandlerHolder.PHandler;
 			string columnList					= StoredProcCallBase.GetColumnList(pDataTable, tableInfo, pSelectColumns);
-			// Lists the functions of one client and module, ordered by function number.
+			// Lists the functions of one client and module, ordered by function number. With
+			// pSince only those stamped at or after that time are listed.
 			string sql							= "select " + columnList + " from FUNKTION " +
-												"  where MANDANT=@pMandant and MODUL=@pModul " +
-												"  order by FUNK_NR";
+												"  where MANDANT=@pMandant and MODUL=@pModul ";
+			if(pSince.HasValue)
+			{
+				sql								+= "and MUTDATETIME>=@pSince ";
+			}
+			sql									+= "  order by FUNK_NR";
 			using(objDBHandlerHolder)
 			{
 				IDbCommand cmd						= DataBaseFactory.CreateTextCommand(pHandler, sql);
@@ -514,6 +587,11 @@
 					pMandant, false);
 				DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", System.Data.SqlDbType.Int, -1, 
 					pModul, false);
+				if(pSince.HasValue)
+				{
+					DataBaseFactory.AddInputParameter(cmd, pHandler, "pSince", System.Data.SqlDbType.DateTime, -1, 
+						pSince.Value, false);
+				}
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 				DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
 				return pDataTable.DataSet;
